When two chat snapshot fetches overlap, the slower, earlier one can finish last and overwrite the newer snapshot, so the room jumps back to older messages. A late result from an earlier fetch must never displace one kept from a later fetch.

GetOlderMessagePageAsync awaits a snapshot and, if the status is acceptable, assigns it straight to LastResponse and rearms the stale timer. Nothing there considers when the request was sent, so the last response to arrive wins. The method is public, and the polling timer probably starts a new fetch without waiting for the previous one, so a fetch that outlasts the refresh interval can overlap the next. The isStopped flag does not help: it only tells whether the manager is stopped now, and both start methods clear it, so a fetch left over from before a stop and restart looks like a current one.

Suppose one fetch starts at 12:00:00 and a second at 12:01:00. The second returns 200 with GeneratedAt 12:00:55, then the first returns 200 with GeneratedAt 11:59:50. Today the first response replaces the second, and the stale timer is rearmed against the older time. If I number fetches as they start, the second is kept as number 2, and when number 1 arrives the test 1 > 2 fails, so LastResponse and the stale timer stay as they are. The late caller probably still gets a page, built from the newer kept snapshot.

I could compare GeneratedAt instead, but a 404 is also kept and probably carries no model to compare, and a server clock set back would block every later snapshot. Skipping a tick while another fetch runs would cover only the timer, not a start that overlaps an old fetch. Start order works for every kind of response. The number has to be taken before the await, and the kept number must advance only when a response is actually stored. If fetch 2 returns 503, nothing is stored, the kept number is still 0, and a late 200 from fetch 1 is accepted because 1 > 0. That is right, since it is the best data available.

The room mismatch branch stays first, so a wrong room is still logged whatever its order, and it does not advance the kept number. The constructor is unchanged, so ChatStaticRoomManagerProvider creates the manager as before. Tests should hold two fetches open and complete them in reverse, expecting the second snapshot to survive; repeat that with the later one a 404; and check that a 503 or a mismatched room on the later fetch still lets the earlier one in. Fetches that finish in order should each replace the last, as they do now.

@@ -39,6 +39,15 @@
         /// timer.
         /// </summary>
         private bool isStopped = false;
+        /// <summary>
+        /// Number of the most recently started fetch. Fetches are numbered from 1 in start order.
+        /// </summary>
+        private long lastStartedFetchNumber = 0;
+        /// <summary>
+        /// Number of the fetch whose response is held in LastResponse, or 0 when none is. Fetches
+        /// can overlap, so a response from an earlier fetch may arrive after a later one was kept.
+        /// </summary>
+        private long lastKeptFetchNumber = 0;
         private readonly IDeviceRegistrationService deviceRegistrationService;
         private readonly ILanviTixLogger logger;
 
@@ -111,6 +120,8 @@
 
         public async Task<LVCMessagePage> GetOlderMessagePageAsync()
         {
+            // Numbered before the await, so the order is that of starting, not of completion.
+            long fetchNumber = ++this.lastStartedFetchNumber;
             var response = await this.GetStaticViewSnapshotAsync(this.roomMediaType, this.roomId);
             // A successful response for a different room is logged and dropped, so LastResponse
             // keeps the last snapshot that matched.
@@ -118,14 +129,16 @@
             {
                 this.logger.Log($"Chat snapshot room mismatch. Expected: '{RoomName}'; received: '{response.Model?.Room ?? "<missing>"}'. Keeping the previous snapshot.", Microsoft.Extensions.Logging.LogLevel.Error);
             }
-            else if (response.HttpStatusCode.HasValue
+            else if (fetchNumber > this.lastKeptFetchNumber
+                && response.HttpStatusCode.HasValue
                 && response.HttpStatusCode != HttpStatusCode.Unauthorized
                 && response.HttpStatusCode != HttpStatusCode.TooManyRequests
                 && (response.HttpStatusCode.Value < HttpStatusCode.InternalServerError || response.HttpStatusCode.Value >= (HttpStatusCode)600))
             {
-                // Reached only when the status is present and is not 401, 429 or 500–599. For
-                // example, a 503 leaves the old snapshot in place, while a 404 replaces it and
-                // later sets IsConversationMissing.
+                // Reached only when no later-started fetch has been kept and the status is present
+                // and is not 401, 429 or 500–599. For example, a 503 leaves the old snapshot in
+                // place, while a 404 replaces it and later sets IsConversationMissing.
+                this.lastKeptFetchNumber = fetchNumber;
                 this.LastResponse = response;
                 // Rearms the stale timer against the newly kept snapshot's GeneratedAt.
                 this.UpdateStaleTimer();
